The unit objective picker leaves out objectives whose send-down or appraisal flag was never set, although nothing is wrong with them. It also shows an empty weight for objectives in a status 3 period that has no weight settings of its own. Users cannot pick the first kind and cannot judge the second.

Neither flag should ever remove an objective from the results, and an unset flag should read as no. When a status 3 period lacks its own weight type, the weight should follow the solution's settings. Column names and all other weights stay as they are.

Both faults come from the fixed SQL text this picker builds. The from text turns the two flags into localized words by joining each one to a small inline table holding 0 and 1. The select text turns the weight into a readable string according to the period status. In both places a missing value is treated as if it could not happen, and the user ends up with a missing row or a blank cell.

The flag part is the more serious one. SendDownFlag and AppraisalFlag are attached with INNER JOIN on TypeNum equal to the raw column. In SQL a comparison with NULL is never true, so an objective whose IsSendDown or IsAppraisal is NULL matches neither inline row and falls out of the result. A join that exists only to supply a display word is deciding which objectives exist.

Take an objective with IsSendDown NULL and IsAppraisal 1. Under the present text the first flag join compares 0 and 1 with NULL, finds nothing, and the objective is gone before the appraisal flag matters. Under the new text the NULL is read as 0, the objective stays, IsSendDownString carries the no text and IsAppraisalString carries the yes text.

The weight part has a similar gap. APD_SolutionPeriod is joined as G with LEFT JOIN, which already admits that a period may have no row there. The weight CASE does not follow through: when C.status is 3 it looks only at G.ObjectiveWeightType, and with no G row that is NULL, so neither WHEN 0 nor WHEN 1 applies and the column is NULL. The solution row D is an inner join, so it is always present at that point with settings that could be used.

For example, take Weight 85, status 3, no G row, and a solution with ObjectiveWeightType 1 and score_max 100. Today ObjectiveWeight is NULL. With the fallback it becomes 85.00/100.00, the same string that objective would have in status 1 or 2. If the solution type were 0, it would become 85.00% instead.

I make the fallback depend on G.ObjectiveWeightType being present, not on wrapping each column separately in ISNULL. Type and maximum belong together. Filling them in one by one could pair a type from the period with a maximum from the solution and print a ratio that neither of them defines. Testing the type once picks one source for both values, and it covers an absent row as well as a row whose type was left empty.

That choice leaves some blanks on purpose. If G has type 1 but no maximum score, the concatenation still gives NULL, because the period has stated how it weighs and only its maximum is unknown. A type other than 0 or 1 also still gives NULL, as does a period status outside 1, 2 and 3. I prefer an empty cell there to an invented figure.

There is a real question of meaning in the fallback. The period's own settings probably exist to preserve what applied at the time, and the solution may have changed since. When the period has none, though, the solution is the only source this query has, and it is already what statuses 1 and 2 use. A period that does carry its own type keeps it, so no weight that shows today turns into a different one.

For the flags I considered dropping the inline tables and writing two CASE expressions in the select list. That would be shorter, but SendDownFlag.TypeString and AppraisalFlag.TypeString are names that search conditions configured elsewhere may refer to. Keeping both aliases and their TypeNum and TypeString columns means such conditions still resolve. A condition asking for the no text will now also find objectives whose flag is unset, which agrees with what the column displays.

Reading NULL as 0 settles the unset case, but I also turn the joins into LEFT JOIN. With ISNULL alone, a stray value such as 2 would still remove its objective. With the outer join that objective stays and its flag text is simply NULL. The two measures do different jobs: one chooses the word for an unset flag, the other guarantees that the lookup never filters. Each inline table has one row per TypeNum, so the joins cannot multiply rows either.

The two flag joins are copies of each other, and so are the two inner weight expressions. Repairing each copy by hand would leave four places to keep in step, so I build each kind in a small private method that takes the names that differ. The rendering itself does not change: the same cast to numeric(28,2), the same nvarchar(12), the same percent sign and slash. For a status 1 or 2 period, or a status 3 period with its own type, the string comes out as before.

The raw columns are left alone. The select list still includes AP_Objective.*, so code that reads IsSendDown itself keeps seeing NULL where it is NULL, and only the text column says no. I also leave the other inner joins as they are. An objective with no category, performer unit, period, gather period or solution is still dropped, which is a different matter from an unset yes or no. The repetition that several APD_SolutionPeriod rows for one period cause also remains, and the comment keeps saying so.

What callers notice is more rows and fewer blank weights. F7UnitObjective is registered with the picker manager through its parameterless constructor, and nothing there changes. The type key and the column names stay the same. The comments on both query texts describe the old behaviour in part, so they have to be brought in line, including the one listing which joins are optional.

Tests should fix the flag cases first: NULL, 0, 1 and, if the column type allows it, 2, on each flag separately, checking that the objective appears once and with the expected text. For weights they should cover status 3 with no period row, with a row whose type is empty, and with a full row whose settings differ from the solution's, which must still win. Statuses 1 and 2 need one check for each weight type, and a status outside the three should still give NULL. These want a real database, since the point is how the joins and NULL comparisons behave.

@@ -211,19 +211,16 @@
         private string GetSelectIniString()
         {
             // For ObjectiveWeight, period status 3 takes the weight type and max score from
-            // APD_SolutionPeriod (G), and status 1 or 2 takes them from the solution (D). Any
-            // other status, or a type other than 0 or 1, gives NULL. Type 0 renders as a
-            // percentage and type 1 as weight over maximum. Example: Weight 85 with max 100 gives
-            // "85.00%" or "85.00/100.00". G is a left join, so status 3 with no G row also gives
-            // NULL.
+            // APD_SolutionPeriod (G), and status 1 or 2 takes them from the solution (D). G is a
+            // left join, so status 3 falls back to the solution when the period has no G row or
+            // its weight type is empty. Type and max score always come from the same source. Any
+            // other status gives NULL.
             string sql = @"Select AP_Objective.ID,d.name as solutionname,c.name as periodname,F.Fname as gatherPeriodName,org_unit.Name as UnitName,org_unit.FullName as UnitFullName,org_unit.code as UnitCode,org_unit.id as UnitID,
 								org_unit.K3UnitCode,c.FGatherPeriodID,d.id as solutionid,AP_Objective.*,B.Name AS CategoryName ,B.FullName,
-								CASE WHEN C.status = 3 THEN
-									CASE G.ObjectiveWeightType WHEN 0 THEN CAST(CAST(AP_Objective.Weight AS numeric(28,2)) AS nvarchar(12))+'%' 
-										WHEN 1 THEN CAST(CAST(AP_Objective.Weight AS numeric(28,2)) AS nvarchar(12))+'/'+CAST(CAST(G.ObjectiveMaxScore AS numeric(28,2)) AS nvarchar(12)) END 
-								WHEN (C.status = 1 OR C.status = 2) THEN
-									CASE D.ObjectiveWeightType WHEN 0 THEN CAST(CAST(AP_Objective.Weight AS numeric(28,2)) AS nvarchar(12))+'%' 
-										WHEN 1 Then CAST(CAST(AP_Objective.Weight AS numeric(28,2)) AS nvarchar(12))+'/'+CAST(CAST(D.score_max AS numeric(28,2)) AS nvarchar(12)) END 
+								CASE WHEN C.status = 3 AND G.ObjectiveWeightType IS NOT NULL THEN
+									" + GetWeightCaseString("G.ObjectiveWeightType", "G.ObjectiveMaxScore") + @" 
+								WHEN C.status IN (1,2,3) THEN
+									" + GetWeightCaseString("D.ObjectiveWeightType", "D.score_max") + @" 
 								END AS ObjectiveWeight,
 								E.Name As EssentialityName,E.FValue As EssentialityValue,
 								SendDownFlag.TypeString as IsSendDownString,AppraisalFlag.TypeString as IsAppraisalString 								
@@ -231,6 +228,25 @@
             return sql;
         }
         /// <summary>
+        /// Builds the expression that renders AP_Objective.Weight with one source of weight
+        /// settings. Type 0 renders as a percentage and type 1 as weight over maximum; any other
+        /// type gives NULL. Example: Weight 85 with max 100 gives "85.00%" or "85.00/100.00".
+        /// </summary>
+        /// <param name="typeField">column that holds the weight type</param>
+        /// <param name="maxScoreField">column that holds the max score, read for type 1 only</param>
+        /// <returns></returns>
+        private string GetWeightCaseString(string typeField, string maxScoreField)
+        {
+            string weight = "CAST(CAST(AP_Objective.Weight AS numeric(28,2)) AS nvarchar(12))";
+            string maxScore = "CAST(CAST(" + maxScoreField + " AS numeric(28,2)) AS nvarchar(12))";
+
+            string sql = "CASE " + typeField
+                + " WHEN 0 THEN " + weight + "+'%'"
+                + " WHEN 1 THEN " + weight + "+'/'+" + maxScore
+                + " END";
+            return sql;
+        }
+        /// <summary>
         /// 拼下From开始部分的字串
         /// </summary>
         /// <returns></returns>
@@ -242,9 +258,9 @@
             string no = Kingdee.ERP.HRMS.Common.HRResource.GetResource("否", "009004025588");
 
             // The inner joins drop objectives missing a category, performer unit, period, gather
-            // period or solution; essentiality and solution period are optional. If
-            // APD_SolutionPeriod has more than one row for a period, each objective in that period
-            // is returned once per row.
+            // period or solution; essentiality, solution period and the two flag joins appended
+            // below are optional. If APD_SolutionPeriod has more than one row for a period, each
+            // objective in that period is returned once per row.
             string sql =  @" From AP_Objective INNER JOIN AP_Objective_Category B ON AP_Objective.ObjectiveCategoryID = B.ID
 						inner join org_unit on org_unit.id=AP_Objective.PerformerID 	
 						INNER JOIN AP_Periods C ON AP_Objective.PeriodID = C.ID 
@@ -253,36 +269,43 @@
 						LEFT JOIN AP_Essentiality E ON AP_Objective.EssentialityId = E.ID 
 						LEFT JOIN APD_SolutionPeriod G ON AP_Objective.PeriodID = G.PeriodID
 					  "; 
-            // Each flag is mapped through an inline two-row table: 0 maps to the no text and 1 to
-            // the yes text. Because these are inner joins, they also drop objectives whose
-            // IsSendDown or IsAppraisal is anything other than 0 or 1, including NULL.
-            string append =String.Format(@" 
-								INNER JOIN 
-								(
-									select 0 as TypeNum,'{0}' as TypeString 
-									union
-									select 1 as TypeNum,'{1}' as TypeString 
-								) as SendDownFlag ON SendDownFlag.TypeNum=AP_Objective.IsSendDown 
-								INNER JOIN 
+            // The flag joins only supply display texts; they never remove an objective.
+            sql += GetFlagJoinString("SendDownFlag", "AP_Objective.IsSendDown", no, yes);
+            sql += GetFlagJoinString("AppraisalFlag", "AP_Objective.IsAppraisal", no, yes);
+            return sql;
+        }
+        /// <summary>
+        /// 拼排序部分的字串
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderString()
+        {
+            // Sorted by objective code, with creation time breaking ties.
+            string sql = " Order By AP_Objective.Code,AP_Objective.CreateDataTime ";
+            return sql;
+        }
+        /// <summary>
+        /// Builds the join that maps one flag column to its display text through an inline two-row
+        /// table: 0 maps to the no text and 1 to the yes text. An unset flag reads as 0. It is a
+        /// left join, so any other value keeps the objective and gives a NULL text.
+        /// </summary>
+        /// <param name="alias">alias of the inline table, which exposes TypeNum and TypeString</param>
+        /// <param name="flagField">flag column to map</param>
+        /// <param name="no">display text for 0 and for an unset flag</param>
+        /// <param name="yes">display text for 1</param>
+        /// <returns></returns>
+        private string GetFlagJoinString(string alias, string flagField, string no, string yes)
+        {
+            string sql = String.Format(@" 
+								LEFT JOIN 
 								(
 									select 0 as TypeNum,'{2}' as TypeString 
 									union
 									select 1 as TypeNum,'{3}' as TypeString 
-								) as AppraisalFlag ON AppraisalFlag.TypeNum=AP_Objective.IsAppraisal 
+								) as {0} ON {0}.TypeNum=ISNULL({1},0) 
 							  ",
-                        no, yes,
+                        alias, flagField,
                         no, yes);
-            sql+=append;
-            return sql;
-        }
-        /// <summary>
-        /// 拼排序部分的字串
-        /// </summary>
-        /// <returns></returns>
-        private string GetOrderString()
-        {
-            // Sorted by objective code, with creation time breaking ties.
-            string sql = " Order By AP_Objective.Code,AP_Objective.CreateDataTime ";
             return sql;
         }
 	}
